The plugin's Enabled switch only half turns the mod off. With it off, the stats page still gets a reset button on every cell. If the array the game hands to SpawnStats already carries the hidden-stat wrappers, for example from an earlier spawn while the plugin was on, those rows still show up with their custom names. Switching the plugin off should give a plain vanilla stats page. That means no hidden rows, even ones already in the incoming array, and no reset buttons. Then a user can compare against the unmodded editor without uninstalling anything.

Today the SpawnStats prefix begins its try block with `if (!HiddenStatsPlugin.CfgEnabled.Value) return;`. When the switch is off it leaves `__0` untouched, whatever that array holds. It only adds the five extras when they are missing, guarded by `ExtraStats.ContainsOurs(__0)`. So an array that already contains them is passed on as it is. The disabled path does the same, which means those rows survive being switched off. The SpawnStatsCell postfix never looks at the switch. It calls `ExtraStats.AttachResetButton(cell)` on every cell. It then sets localized text for any cell whose stat `ExtraStats.IndexOf` recognises.

The wanted behaviour is that off means vanilla. I want the disabled prefix to remove any of our wrappers from the incoming array rather than just returning. I also want the cell postfix to return before it attaches a reset button when the switch is off. Both checks use the same `CfgEnabled` flag the prefix already reads, so there is still only one switch.

I could have a disabled spawn simply rebuild the native list from scratch. This file has no source for the native wrappers, though. The only thing it has is the array the game passes in. Filtering that array is the honest option. Anything `ExtraStats.IndexOf` maps to an index of ours goes, and everything else keeps its place. I put the filter in a small private helper next to the prefix. The prefix then stays readable, and the filter keeps the native order by adding kept entries to a list in array order. I only swap `__0` when `ContainsOurs` reports something to strip. In the common case of a purely native array, the game keeps its original reference.

`ContainsOurs` is called today only after `ExtraStats.EnsureWrappers()`, while `IndexOf` is also called from the cell postfix, which never calls it. They most likely compare against `ExtraStats.Wrappers`. To call them safely on the disabled path, I move `EnsureWrappers()` ahead of the switch check. The visible side effect is that the wrapper objects get built even while the plugin is off. That should be cheap, and nothing is added to the page unless the enabled path runs. The null check on `__0` has to come before the strip too. The existing warning for a null array stays on the enabled path, just as it is now.

For example, take an incoming array of 25 entries: 20 native wrappers followed by the 5 extras, with the switch off. Today the prefix returns at once and the page builds 25 rows. Every cell gets a reset button, and the five hidden rows get their custom name and description. With the change, the prefix sees that the array contains ours and filters it down to the 20 native entries. It logs that 5 rows were removed, and the cell postfix returns before attaching anything, so the page shows 20 plain rows. Now take a plain 20-entry native array with the switch off. Today it already gives 20 rows, but each one carries a reset button. Afterwards it gives 20 rows without buttons, and `__0` is left as the same array.

With the switch on, nothing changes. `EnsureWrappers` still runs before widening. `WidenNativeRanges`, the duplicate check, the append of `ExtraStats.Count` wrappers and the row-count log all behave as before. The cell postfix still attaches the button and sets text, and the SpawnStats postfix still calls `SetupScroll` in both modes. That last call probably copes with any row count, so I leave it alone.

One edge case is a null entry inside the array. The cell postfix already passes the result of `GetCellStat`, which can be null, straight to `IndexOf`, so `IndexOf` probably tolerates null. That needs checking. If it does not, the catch block logs it and the original array stays in place, because `__0` is only reassigned after the filter completes. The header comment and the comment about the reset button going on every cell both become inaccurate, so I update them to mention the disabled case.

A test should pin down a few things with the switch off. A mixed array must come out as exactly its native entries in their original order. A purely native array must keep its original reference. `AttachResetButton` must not be reached. With the switch on, the 20-plus-5 result must be unchanged.

@@ -4,8 +4,10 @@
  * receives the native wrappers followed by ExtraStats.Wrappers. The SpawnStats postfix then hands
  * the finished page to ExtraStats.SetupScroll. The SpawnStatsCell postfix attaches a reset button
  * to every cell. For cells whose stat ExtraStats.IndexOf finds, it also sets the name and
- * description text and registers the cell with LocalizationSync. Each patch catches and logs its
- * own exceptions, so an error is logged rather than thrown into the game's method.
+ * description text and registers the cell with LocalizationSync. When CfgEnabled is off, the
+ * prefix instead strips any of the extra wrappers already in the array and the cell postfix adds
+ * no reset button, so the page is built as the unmodded game would build it. Each patch catches
+ * and logs its own exceptions, so an error is logged rather than thrown into the game's method.
  */
 using System;
 using HarmonyLib;
@@ -30,8 +32,20 @@
         {
             try
             {
-                if (!HiddenStatsPlugin.CfgEnabled.Value) return;
+                // Wrappers are ensured first so the disabled path can recognise our entries too.
                 ExtraStats.EnsureWrappers();
+                if (!HiddenStatsPlugin.CfgEnabled.Value)
+                {
+                    // Disabled means vanilla: drop any extras the incoming array still carries,
+                    // e.g. from a spawn made while the plugin was enabled.
+                    if (__0 != null && ExtraStats.ContainsOurs(__0))
+                    {
+                        int before = __0.Length;
+                        __0 = StripOurs(__0);
+                        HiddenStatsPlugin.Log.LogInfo("[HiddenStats] 插件已禁用，移除隐藏行：" + (before - __0.Length));
+                    }
+                    return;
+                }
 
                 if (__0 == null)
                 {
@@ -57,6 +71,20 @@
                 // leaves the original array reference for SpawnStats.
                 HiddenStatsPlugin.Log.LogError("[HiddenStats] SpawnStats Prefix 异常：" + e);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of stats that ExtraStats.IndexOf does not recognise, in their
+        /// original order. The input array is not modified.
+        /// </summary>
+        static UnitEditorManager.StatsWrapper[] StripOurs(UnitEditorManager.StatsWrapper[] stats)
+        {
+            var kept = new System.Collections.Generic.List<UnitEditorManager.StatsWrapper>(stats.Length);
+            foreach (UnitEditorManager.StatsWrapper stat in stats)
+            {
+                if (ExtraStats.IndexOf(stat) < 0) kept.Add(stat);
+            }
+            return kept.ToArray();
         }
 
         static void Postfix(UnitEditorStatsPageUI __instance)
@@ -86,8 +114,10 @@
             {
                 UnitEditorStatCell cell = __result;
                 if (cell == null) return;
-                // The reset button goes on every cell, native or extra, before the index check
-                // filters out native rows.
+                // With the plugin disabled the cell is left exactly as the game built it.
+                if (!HiddenStatsPlugin.CfgEnabled.Value) return;
+                // While enabled, the reset button goes on every cell, native or extra, before the
+                // index check filters out native rows.
                 ExtraStats.AttachResetButton(cell);
 
                 UnitEditorManager.StatsWrapper stat = ExtraStats.GetCellStat(cell);
